Two Mercurial update steps that work on the same repository describe themselves with exactly the same text, because the description is filled only with the action name and the repository. Nobody can tell which step goes to which revision or folder, or which one updates clean, without opening each.

The description should also state the revision, target path, and clean and merge switches, listing only what is set. A full 40-digit changeset id should appear in its usual 12-digit form so the text stays readable. A step with none of these set must keep today's description.

An update step is defined by four values of its own: a revision, a target path, and the Clean and Merge switches. GetDescription uses none of them. It reads one table entry and fills it with GetDisplayName() and Repository, so any two update steps on the same repository produce the same sentence, whatever they are set to do.

That matters because updating one repository several times in a single run is an ordinary thing to do: once to a release branch in one folder, once to a development branch in another. The description is probably what a person reads when scanning a list of steps, and here it hides exactly what differs. A step that updates clean also reads the same as one that does not, and that is a difference worth seeing before a run rather than after it.

Take a step with Revision "stable", TargetPath "C:\work\site" and Clean on, and a second one on the same repository with Revision "default", TargetPath "C:\work\next" and both switches off. Today both give the identical formatted text. With the new lines the first gives that text followed by " (revision: stable, target: C:\work\site, clean)" and the second gives it followed by " (revision: default, target: C:\work\next)".

The obvious alternative is to pass more arguments to CommonHelpers.Format and let the table entry place them. I decide against it for two reasons. The entry has to match the order of its two arguments, and changing its wording means working outside this class. More importantly, a fixed template cannot drop the parts that are not set, so an empty revision would leave a dangling label. Building the extra part separately and joining it after the formatted text keeps the entry and its two arguments as they are.

Only values that are set are listed. An empty Revision has a meaning to Mercurial, but I do not want the description to claim a default such as the tip of a branch, because how the step runs is decided elsewhere. Leaving it out is honest. If nothing is set, the details string is empty and GetDescription returns the formatted text untouched, with no empty brackets, so the plainest steps read just as they do now.

The string fields need some care. Revision has no initial value, so a freshly constructed step can hold null there, and TargetPath may well be the same; an editor may equally leave an empty string or stray spaces. A small helper turns null into an empty string and trims the rest, and a length test then decides whether the value is listed. A Revision of three spaces therefore counts as not set in the description. The trimming works on a local copy, so the fields themselves keep whatever the user typed.

A revision can also be a full changeset id of 40 hex digits, which would swamp the line. Mercurial itself prints the first 12 digits in its normal output, so that is the form people recognise. A Revision of "0123456789abcdef0123456789abcdef01234567" shows up as "revision: 0123456789ab". The shortening applies only when the trimmed value is exactly 40 characters long and every one of them is a hex digit. A branch name, a tag, a local revision number or an id that is already short comes through whole, and so does a 40-character tag containing any other character. Uri.IsHexDigit from the standard library accepts both letter cases, so no pattern matching is needed.

The values are shown as configured, not as expanded. Prepare is the place where expansion belongs, and a description may be asked for long before a run. If a target path contains a variable reference, showing the reference is more useful than showing an early or failed expansion of it. The summary above the fields currently speaks only about how they are logged, so it should say this too, along with the one exception for full ids. The header comment at the top should likewise mention that the description now depends on the four fields.

Clean and Merge are listed independently, each as a single word. Mercurial may well refuse the two together, and it is tempting to have the description flag that, but judging a combination is a separate matter from describing it. If both are on, the text says "clean, merge", which at least makes the odd combination visible. The order is always revision, target, clean, merge, so descriptions of neighbouring steps line up when read together.

The labels are plain English literals in the code, whereas the existing sentence comes from the string table. That is a compromise: new table entries belong to another file, and this class should not use ids that do not exist yet. If the table turns out to be translated, moving these four short labels there is a simple follow-up. The separator is written in a single helper, so it never appears before the first item or after the last one.

What callers notice is confined to the text returned by GetDescription. The settings page reads and writes Revision, Clean, Merge and TargetPath directly, and those fields keep their names and types. It still has to be checked that nothing compares descriptions for equality or uses one as a key; that would be fragile already, given that two different steps share one today. A list with a narrow column may cut the longer text off, but the existing part comes first and stays readable.

Tests should pin down the step with nothing set, whose description must equal the formatted text alone, and the same result for null and for blank strings. Beyond that, one case with all four values set fixes the order and the separators, and one with only Merge on shows that no leading comma appears. For the revision, a 40-digit id must come out as 12 digits, while a 39-digit one and a 40-character value with a non-hex letter must come out unchanged. A last check that Revision still holds the full id afterwards guards against the display form leaking into the setting.

@@ -1,7 +1,8 @@
 /*
  * Holds the settings of a Mercurial update step: a revision, a target path, and the Clean and
  * Merge switches. Its copy, XML load and save, pre-run logging and editor page overrides each call
- * their base version before handling these four fields.
+ * their base version before handling these four fields. The description lists whichever of the four
+ * are set, so that steps working on the same repository can be told apart.
  */
 namespace WelleNor.Actions
 {
@@ -10,6 +11,7 @@
 	using System;
 	using System.Collections.Generic;
 	using System.ComponentModel;
+	using System.Text;
 
 	using WelleNor.ActionSettingsUI2;
 
@@ -25,7 +27,8 @@
 
 		/// <summary>
 		/// Revision and TargetPath are logged through AppendExpanded, while Clean and Merge go
-		/// through AppendLog in Prepare.
+		/// through AppendLog in Prepare. The description shows the values as configured, before any
+		/// expansion, except that a full changeset id is shortened.
 		/// </summary>
 		internal string Revision;
 		internal bool Clean;
@@ -49,10 +52,20 @@
 		{
 			string info = StringTable.ReadString(26197);
 
-			// Only two values fill the description here, the display name and then Repository, so
-			// the table entry's placeholders must match that order.
-			return CommonHelpers.Format(info, new object[] { GetDisplayName(),
+			// Only two values fill the table entry, the display name and then Repository, so its
+			// placeholders must match that order.
+			string description = CommonHelpers.Format(info, new object[] { GetDisplayName(),
 				Repository });
+
+			// The step's own values follow the formatted text, because a fixed entry could not
+			// leave out the ones that are not set.
+			string details = GetUpdateDetails();
+			if (details.Length == 0)
+			{
+				return description;
+			}
+
+			return description + " (" + details + ")";
 		}
 		#endregion
 
@@ -96,6 +109,58 @@
 			CommonHelpers.SetAttribute(actionNode, Clean, StringTable.ReadString(101998));
 			CommonHelpers.SetAttribute(actionNode, Merge, StringTable.ReadString(136453));
 			CommonHelpers.SetAttribute(actionNode, TargetPath, StringTable.ReadString(12361));
+		}
+
+		#endregion
+
+		#region Description Details
+
+		/// <summary>
+		/// Lists the values set on this step, always in the order revision, target path, clean,
+		/// merge. The result is empty when none of them is set.
+		/// </summary>
+		private string GetUpdateDetails()
+		{
+			StringBuilder details = new StringBuilder();
+
+			string revision = TrimValue(Revision);
+			if (revision.Length > 0)
+			{
+				AppendDetail(details, "revision: " + ShortenRevision(revision));
+			}
+
+			string targetPath = TrimValue(TargetPath);
+			if (targetPath.Length > 0)
+			{
+				AppendDetail(details, "target: " + targetPath);
+			}
+
+			if (Clean)
+			{
+				AppendDetail(details, "clean");
+			}
+
+			if (Merge)
+			{
+				AppendDetail(details, "merge");
+			}
+
+			return details.ToString();
+		}
+
+		private static void AppendDetail(StringBuilder details, string detail)
+		{
+			if (details.Length > 0)
+			{
+				details.Append(", ");
+			}
+
+			details.Append(detail);
+		}
+
+		private static string TrimValue(string value)
+		{
+			return value == null ? string.Empty : value.Trim();
 		}
 
 		#endregion
@@ -117,6 +182,33 @@
 		}
 		#endregion
 
+		#region Revision Display
+
+		// A full changeset id has 40 hex digits, of which Mercurial normally prints the first 12.
+		private const int FullIdLength = 40;
+		private const int ShortIdLength = 12;
+
+		private static string ShortenRevision(string revision)
+		{
+			if (revision.Length != FullIdLength)
+			{
+				return revision;
+			}
+
+			// A branch or tag name can be 40 characters long too, and must be shown whole.
+			foreach (char digit in revision)
+			{
+				if (!Uri.IsHexDigit(digit))
+				{
+					return revision;
+				}
+			}
+
+			return revision.Substring(0, ShortIdLength);
+		}
+
+		#endregion
+
 		#region Editor UI
 		internal override void AddSettingsPages(List<WelleNor.ActionSettingsUI.IActionSettingsPage> pages, ref int indx)
 		{
